The energy pickup runs for one second and keeps its renderer on for that time, yet the player receives the whole amount in the very first moment. The rest of the second is only decoration, and a lump given near a full bar is probably partly wasted.

Make the energy arrive evenly over the effect's duration. The total per pickup must stay the same. Picking up another one midway adds its full amount and restarts the second, with whatever is still owed spread across it. If the effect ends early, the player still gets the rest at once.

The effect describes itself as an energy regen, and it behaves like one visually: it sends ENERGY_REGEN_EFFECT, switches the energy renderer on, counts a duration down in Update and switches the renderer off in OnDeapply. The energy itself ignores all of that. OnApply calls AddEnergy once with ENERGY_VALUE times the multiplier, and RefreshEffect does the same before it resets the timer. Update only subtracts Time.deltaTime, so the duration has no bearing on what the player gains.

The cause is that the amount owed and the amount delivered are the same thing today. Nothing in the class remembers energy that has been promised but not handed over. Once there is such a balance, the two grants can raise it and Update can pay it down. So I want one float of pending energy, raised by the usual product in both OnApply and RefreshEffect, and a small private method that takes an amount off the balance and passes it to AddEnergy.

For the size of each step I considered a fixed rate, the grant divided by m_duration. That works for a single pickup but goes wrong on a refresh: the balance then holds the leftovers plus a new grant while only one second remains, so a fixed rate either ends with a jump or needs its own bookkeeping. Paying the pending amount times the frame time over the duration left before the frame avoids this. It is linear while nothing changes, and it adapts by itself when the balance and the timer are both raised.

Take a multiplier of 1.5, which makes each grant 30, and frames of 0.25 seconds. At present the player has all 30 as soon as OnApply returns, and the four updates that follow give nothing. With the balance, OnApply gives nothing yet. The first update pays 30 times 0.25 over 1.0, which is 7.5, and leaves 22.5. The second pays 22.5 times 0.25 over 0.75, again 7.5. The fourth brings the duration to zero and pays the last 7.5, for the same total of 30.

A refresh halfway through shows why the balance matters. After 0.5 seconds, 15 has been paid and 15 is pending. RefreshEffect raises that to 45 and sets the duration back to m_duration, one second. The next quarter-second update pays 11.25, and the 45 is gone by the end of the new second. Today the same sequence gives 30 at the apply and 30 more at the refresh. Both come to 60, so a second pickup loses nothing.

The end of the effect needs care. When the frame takes the duration to zero or below, I pay the exact balance and not a computed share. Without that, a single frame of 1.5 seconds would yield a share of 1.5 times the balance, which is 45 where 30 is owed. It also clears any rounding residue from many small steps. In the other branch the duration left before the frame is necessarily positive, because frame time is not negative, so the division is safe.

OnDeapply has to settle the balance as well. I expect the effect manager can remove an effect before it expires, for example when it clears everything, though that still has to be checked. Today the player would already own the full amount by then, so dropping the remainder would be a quiet loss. OnDeapply receives the player, so it can pay what is left before the renderer goes off. After a normal expiry the balance is already zero and nothing more is paid.

The paying method skips an amount of exactly zero, so a frame with zero delta time does not touch the player. A multiplier of zero consequently makes no AddEnergy call at all, where today it makes one with zero. The more noticeable difference is frequency: AddEnergy goes from one call per grant to roughly one per frame. If it plays a sound or shows a popup on each call, that would have to move, so its implementation is worth checking. If it clamps at a maximum, as it probably does, energy spent during the second leaves room for later shares.

The item that creates this effect passes the player's renderer and a multiplier, and that call compiles as before because the constructor keeps its parameters. The comments that speak of granting or adding energy on apply have to be reworded. A test should pin down that nothing arrives on apply, that the sum over even and uneven frames equals the grant, that an overlong frame pays exactly the balance, that a midway refresh totals two grants, and that an early OnDeapply pays the remainder once.

@@ -1,8 +1,9 @@
 /*
- * An energy pickup effect that lasts one second. Applying it sends the energy-regen event, grants
- * ENERGY_VALUE times the multiplier and turns on the energy renderer. Reapplying grants the same
- * amount again and restarts the timer. Update counts the duration down, and OnDeapply turns the
- * renderer off.
+ * An energy pickup effect that lasts one second. Applying it sends the energy-regen event, queues
+ * ENERGY_VALUE times the multiplier and turns on the energy renderer. Reapplying queues the same
+ * amount again and restarts the timer, so all energy still queued is spread over the new second.
+ * Update counts the duration down and pays out each frame's share. OnDeapply pays whatever is left
+ * and turns the renderer off.
  */
 using UnityEngine;
 using Fenrivel.Events;
@@ -19,13 +20,18 @@
 
         /// <summary>
         /// The base energy for each grant; e.g. with a multiplier of 1.5, each apply or refresh
-        /// adds 30.
+        /// queues 30, which is paid out over the effect's duration.
         /// </summary>
         const float ENERGY_VALUE = 20.0f;
 
         PlayerEnergyRenderer _playerEnergyRenderer;
 
         float _energyTimes;
+
+        /// <summary>
+        /// Energy queued by applies and refreshes that the player has not received yet.
+        /// </summary>
+        float _pendingEnergy;
 
         public EnergyEffect(PlayerEnergyRenderer playerEnergyRenderer, float energyTimes)
             : base(1.0f, EGameEffectType.ENERGY, null)
@@ -38,7 +44,7 @@
 
         public override void RefreshEffect(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager)
         {
-            iplayerGameEffect.AddEnergy(ENERGY_VALUE * _energyTimes);
+            _pendingEnergy += ENERGY_VALUE * _energyTimes;
 
             m_currentDuration = m_duration;
         }
@@ -53,20 +59,47 @@
         {
             eventSender.SendEvent(EMTBEventType.ENERGY_REGEN_EFFECT);
 
-            // The base OnApply runs after the event is sent and before the energy is added.
+            // The base OnApply runs after the event is sent and before the energy is queued.
             base.OnApply(iplayerGameEffect, gameEffectManager, parentGameObject, eventSender);
-            iplayerGameEffect.AddEnergy(ENERGY_VALUE * _energyTimes);
+            _pendingEnergy += ENERGY_VALUE * _energyTimes;
             _playerEnergyRenderer.enabled = true;
         }
 
         public override void OnDeapply(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager, EventMonoBehavior eventSender)
         {
+            // If the effect ends early, the player still gets the rest.
+            PayEnergy(iplayerGameEffect, _pendingEnergy);
             _playerEnergyRenderer.enabled = false;
         }
 
         public override void Update(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager)
         {
+            float remainingDuration = m_currentDuration;
             m_currentDuration -= Time.deltaTime;
+
+            if (m_currentDuration <= 0)
+            {
+                // The last step pays the exact rest, whatever the frame length or rounding.
+                PayEnergy(iplayerGameEffect, _pendingEnergy);
+            }
+            else
+            {
+                PayEnergy(iplayerGameEffect, _pendingEnergy * (Time.deltaTime / remainingDuration));
+            }
+        }
+
+        /// <summary>
+        /// Moves the given amount from the pending energy to the player.
+        /// </summary>
+        void PayEnergy(IPlayerGameEffect iplayerGameEffect, float amount)
+        {
+            if (amount == 0.0f)
+            {
+                return;
+            }
+
+            _pendingEnergy -= amount;
+            iplayerGameEffect.AddEnergy(amount);
         }
 
         public override void LateUpdate(IPlayerGameEffect iplayerGameEffect, GameEffectManager gameEffectManager)
